A DashboardControlView read from a message is unusable when the message leaves out the Dashboard, its controls or its views, or sends any of them as nil. All three are declared optional, yet the missing member stays null and converting to or from the core model fails with a NullReferenceException. An object read from such a message should hold the same empty members as a newly constructed one, so that both conversions work. Members that arrive with content must be kept. It is accepted that an omitted member then reads, and is sent on, as empty instead of null.

DashboardControlView has three data members, Dashboard, DashboardControls and DashboardViews, and each is declared with IsRequired = false. The contract therefore tells a sender that any of them may be left out. The conversions do not accept that. The comment in ConvertToCoreModel says that all three must be set before converting, and the line after it dereferences this.Dashboard directly. ConvertFromCoreModel likewise calls ConvertFromCoreModel on each of the three members without a check.

The only place that sets these members by default is the constructor, which assigns a new Dashboard, a new DashboardControlCollection and a new DashboardViewCollection. DataContractSerializer does not run the constructor of a [DataContract] class when it reads a message. It creates an uninitialized instance and sets only the members that it finds. The existing comment in the constructor already admits this: a deserialized instance keeps null for any member absent from the message. So the class promises optional members, but only constructed instances can live with their absence.

There is a second way to get the same null. The DataMember attributes do not set EmitDefaultValue, so the default of true applies and a null member is written as an element marked nil. A sender whose own object holds null in DashboardViews therefore sends an explicit nil, not an absent element. On the receiving side the serializer ends up with null again. Any fix that only considers absent elements would miss this case, which is probably the more common one between .NET programs.

Take a message that carries a Dashboard but has neither a DashboardControls nor a DashboardViews element. Today the resulting object has Dashboard set and the other two null, and ConvertToCoreModel throws a NullReferenceException once it reaches the controls. With the change, both collections are empty instances by the time the caller receives the object. The conversion then sees the same state as on a constructed object where only Dashboard was filled in.

As a second example, take a message in which all three elements are nil. Today all three properties are null, so ConvertToCoreModel already fails at this.Dashboard.ConvertToCoreModel(), and ConvertFromCoreModel fails at its first call on this.Dashboard even when it is given a complete core entity. With the change, the object equals a fresh new DashboardControlView() in these three members. ConvertFromCoreModel can then fill it like any other instance.

I want the repair to happen where the object comes into being, not in the conversions. Null checks inside ConvertToCoreModel would have to decide what a missing Dashboard means for DashboardEntity, and ConvertFromCoreModel would still need to create instances before it could convert into them. The same rule would then be written in two methods, and any other code that reads DashboardControls from a received object would still meet null. The constructor already defines what an unset member looks like, so deserialization should simply arrive at that definition.

The serializer offers two hooks for this, OnDeserializing and OnDeserialized. The first runs before any member is read, so defaults created there survive an absent element, but an explicit nil would then overwrite them with null. OnDeserialized runs after the members have been set, so one check for null covers both the absent and the nil case. It also avoids creating objects that the message is about to replace. That is why I choose OnDeserialized.

The constructor and the callback should not each carry their own list of defaults, because the two could drift apart when a member is added. I put the creation into one private method, CreateMissingMembers, which assigns a new instance only where the property is null. In the constructor all three properties are null, so it creates the same three objects in the same order as now. After deserialization it leaves every member that arrived with content untouched.

Changing the properties so that they can never hold null would be the other candidate. That would also alter what happens when a caller assigns null in code, which goes further than the problem requires. I leave the setters alone, so such a caller still gets null back and still fails on conversion. The comment in ConvertToCoreModel has to say exactly that, since its present wording puts the duty on everyone, including code that merely received a message.

There is a visible consequence for callers. Code that reads a message and tests DashboardControls for null to learn that the sender omitted it will now see an empty collection instead. An object that is received and sent on will carry an empty element where it carried nil before. The element names, their order and the IsRequired settings stay as they are, so existing messages remain readable. I add the rule to the summary of each property, because that is where a caller will look for it. Whether any receiver really distinguishes nil from empty still has to be checked, but the class already sends empty members whenever it is built through its constructor.

One limit concerns the nested types. The callback acts on this class only, so a Dashboard that arrives with content but lacks some of its own optional members is still governed by that type's own handling. Whether the Dashboard conversion copes with such gaps has to be checked separately. A Dashboard created here comes from its own constructor, exactly as it does for a constructed DashboardControlView.

Tests should read messages through DataContractSerializer, because calling new would run the constructor and hide the fault. One test should leave out each member in turn and another should send each as nil. Both should assert that the property is not null and that ConvertToCoreModel succeeds. A further test should call ConvertFromCoreModel on an object read from an empty message. The last one should send all three members with content and confirm that this content is still there after reading, which pins down that the callback fills gaps and replaces nothing.

@@ -25,33 +25,75 @@
         public DashboardControlView()
         {
             // The three members are created here so the conversions can dereference them. A
-            // deserialized instance skips this constructor and keeps null for any member absent
-            // from the message.
-            Dashboard = new Dashboard();
-            DashboardControls = new DashboardControlCollection();
-            DashboardViews = new DashboardViewCollection();
+            // deserialized instance skips this constructor and gets its missing members from
+            // FillMembersAfterDeserialization instead.
+            CreateMissingMembers();
         }
         #endregion
 
         #region DataMembers
         
         /// <summary>
-        /// The Dashboard.
+        /// The Dashboard.  After deserialization this is an empty Dashboard, not null, when the
+        /// message omits it or sends it as nil.
         /// </summary>
         [DataMember(Name = "Dashboard", IsRequired = false, Order = 1)]
         public Dashboard Dashboard { get; set; }
 
         /// <summary>
-        /// Collection of the controls of the Dashboard.
+        /// Collection of the controls of the Dashboard.  After deserialization this is an empty
+        /// collection, not null, when the message omits it or sends it as nil.
         /// </summary>
         [DataMember(Name = "DashboardControls", IsRequired = false, Order = 2)]
         public DashboardControlCollection DashboardControls { get; set; }
 
         /// <summary>
-        /// Collection of the views of the Dashboard.
+        /// Collection of the views of the Dashboard.  After deserialization this is an empty
+        /// collection, not null, when the message omits it or sends it as nil.
         /// </summary>
         [DataMember(Name = "DashboardViews", IsRequired = false, Order = 3)]
         public DashboardViewCollection DashboardViews { get; set; }
+        #endregion
+
+        #region Member initialization
+
+        /// <summary>
+        /// Called by the serializer once all members of the message have been read.  Gives every
+        /// member that the message omitted or sent as nil the same empty object that the
+        /// constructor would have given it.
+        /// </summary>
+        /// <param name="context">Serialization context.  Not used, but required by the
+        /// serializer.</param>
+        [OnDeserialized]
+        private void FillMembersAfterDeserialization(StreamingContext context)
+        {
+            // This has to run after reading, not before it: an explicit nil in the message would
+            // overwrite a default that was set earlier.
+            CreateMissingMembers();
+        }
+
+        /// <summary>
+        /// Creates an empty object for each of the three members that is null.  Members that are
+        /// already set are left untouched.
+        /// </summary>
+        private void CreateMissingMembers()
+        {
+            if (Dashboard == null)
+            {
+                Dashboard = new Dashboard();
+            }
+
+            if (DashboardControls == null)
+            {
+                DashboardControls = new DashboardControlCollection();
+            }
+
+            if (DashboardViews == null)
+            {
+                DashboardViews = new DashboardViewCollection();
+            }
+        }
+
         #endregion
 
         #region IExtensibleDataObject Members
@@ -88,8 +130,9 @@
             DalsaTix.Core.Model.Dashboards.DashboardControlViewEntity coreObject
                 = new DalsaTix.Core.Model.Dashboards.DashboardControlViewEntity();
 
-            // Dashboard, DashboardControls and DashboardViews are used without null checks, so all
-            // three must be set before converting.
+            // Dashboard, DashboardControls and DashboardViews are used without null checks. They are
+            // set after construction and after deserialization alike, so only a caller that assigns
+            // null to one of them makes the conversion fail.
             coreObject.DashboardEntity = this.Dashboard.ConvertToCoreModel();
 
             // Items are appended, in collection order, to the collections of the new core object.
@@ -119,8 +162,9 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // Each member converts into its existing instance rather than a new one, so all three
-            // must be non-null here. A null source member is passed straight on to that member's
-            // own conversion.
+            // must be non-null here. Construction and deserialization both ensure that, unless a
+            // caller has assigned null since. A null source member is passed straight on to that
+            // member's own conversion.
             this.Dashboard.ConvertFromCoreModel(coreModelObject.DashboardEntity);
             this.DashboardControls.ConvertFromCoreModel(coreModelObject.DashboardControls);
             this.DashboardViews.ConvertFromCoreModel(coreModelObject.DashboardViews);
